Reading the permission level or the array size from a ChangePermissionLevelSetting means walking through the selection item and the list, and any of those may be null. When one was never assigned, the caller gets a bare NullReferenceException that does not say which. When only the final value is missing, the caller gets a silent null that fails somewhere later.

Offer a way to read both values, from the setting or from any level below it, that fails at once and names the property that is not set. Existing properties must keep returning exactly what they return today, null included.

The header describes the model plainly: a setting points to a selection item, the selection item points to a list, and the list holds CheckData.DefineItem values. Every property stores and returns its own field, and a usable object exists only once each level has been assigned. Nothing enforces that last condition, and nothing helps a caller who meets an object where it does not hold.

The summary on ChangePermissionLevelSetting spells out the consequence. Reading the level takes three hops, and any of them may be null. That is honest documentation, but it leaves the whole diagnosis to whoever walks the chain. If the selection item or the list is null, the next dereference throws a NullReferenceException. The three hops normally sit in one expression on one source line, so even a stack trace with line numbers does not tell which link is absent.

The third hop fails differently. If the list is there but its ChangePermissionLevel was never assigned, the walk succeeds and yields null. No exception appears at that point at all; the trouble surfaces wherever the value is first used, probably in checking code some distance away. So one kind of mistake, an unassigned level, currently shows up in two unrelated ways, and neither names the property at fault.

My first thought is to make the existing getters throw. I reject it. The properties are documented as handing back their own field, and code that tests one of them for null before going further is perfectly legitimate today. The import of System.Xml.Serialization also hints that these types may be handled by a serializer, which reads public properties and expects a null for an absent member. A throwing getter would break both uses, so the getters and setters stay exactly as they are.

The second thought is to fill the links by default, so that a fresh setting already carries an empty selection item and an empty list. That removes the exception for the first two hops but hides the real problem: a definition that was never loaded would look like one that was loaded empty. It also changes what a null test sees. I want the absence reported, not papered over.

What remains is a separate, explicit way to read. I add methods beside the properties, each with a GetRequired prefix so that the call site says the value must be there. They return the same object the property holds, or throw an InvalidOperationException. That type fits because no argument is wrong; the object is simply not in a state where the read makes sense. It lives in the System namespace, so the file needs that import next to the serialization one.

Each class checks only what it owns. The list checks its ArraySize and its ChangePermissionLevel, the selection item checks its list, and the setting checks its selection item and then delegates downward. With this split each message is written once, beside the field it speaks about, and a caller who holds only a selection item or only a list gets the same quality of error as one who starts from the setting. A single method on the setting with every check inside would serve only the topmost caller.

I include ArraySize because it sits next to the level in the same list and is reached through the same two links. Covering the level alone would leave the neighbouring value with the old blind failure. The list summary says that nothing keeps the two fields consistent, and I do not try to change that: a missing array size does not stop a caller from reading the level, and the other way round. I extend that summary so nobody takes the new methods for a consistency check.

For the messages I use the class name and the property name, followed by the words that it is not set. "Not set" is deliberately neutral, since a null may come from never assigning the property or from assigning null on purpose, and the code cannot tell these apart. For the two links I also state what cannot be read as a result, because someone who asked for a permission level may not expect to hear about a selection item.

Take a new ChangePermissionLevelSetting with nothing assigned. Today its ChangePermissionLevelSelectionItem returns null, and going on to ChangePermissionLevelList throws a NullReferenceException that mentions neither name. With the new read, GetRequiredChangePermissionLevel on the setting throws an InvalidOperationException whose text is "ChangePermissionLevelSetting.ChangePermissionLevelSelectionItem is not set, so ArraySize and ChangePermissionLevel cannot be read." The reader knows at once which assignment to look for.

Now take a setting whose selection item and list are both assigned, where the list has an ArraySize but a null ChangePermissionLevel. Today the three-hop read returns null and execution carries on. The new read stops there with "ChangePermissionLevelList.ChangePermissionLevel is not set." GetRequiredArraySize on that same setting still returns the stored item, since the two checks are independent. If several levels are missing, only the first is reported, which is unavoidable because nothing beneath a missing link can be inspected.

One detail is how to test a DefineItem for null. Its definition lives elsewhere; the summary that speaks of null suggests it is a class, and it may well define its own equality. I use ReferenceEquals, which asks only whether a reference is present and never runs an overloaded operator. For the two link types, which are plain classes in this model, an ordinary comparison with null is enough and reads more naturally.

The comments need care as well. The header should tell a reader that two ways of reading exist and how they differ, and the remark on the setting that any hop may be null should point to the safer walk. Both existing statements remain true of the plain properties, so I extend them instead of rewriting them. Because the additions are methods and not properties, a serializer that works from public properties and fields has nothing new to pick up, so any stored form should be unaffected.

A test should pin down each break in the chain separately: no selection item, no list, no level, no array size. For each it should check the exception type and that the message contains the class and property name. It should also confirm that a fully assigned setting returns the very same DefineItem instances through the new methods as through the properties, and that the plain properties still return null on an empty object without throwing. That last case guards the promise to existing callers, who should notice no difference unless they choose the new reads.

@@ -3,8 +3,11 @@
  * ChangePermissionLevelSetting points to a ChangePermissionLevelSelectionItem, which points to a
  * ChangePermissionLevelList, and the remaining slots hold CheckData.DefineItem values. Every
  * property stores and returns its own field. Building a usable object therefore means assigning
- * each level, in any order, before code walks down to the list.
+ * each level, in any order, before code walks down to the list. The plain properties return null
+ * for a level that is not set; the GetRequired methods throw an InvalidOperationException that
+ * names the missing property instead.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// ArraySize and ChangePermissionLevel are separate fields, and nothing here keeps them
-    /// consistent with each other.
+    /// consistent with each other. GetRequiredArraySize and GetRequiredChangePermissionLevel each
+    /// check only that their own field is set.
     /// </summary>
     public class ChangePermissionLevelList
     {
@@ -55,6 +59,35 @@
                 m_ChangePermissionLevel = value;
             }
         }
+
+        // Public Methods
+        /// <summary>
+        /// Returns ArraySize and never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ArraySize is not set.</exception>
+        public CheckData.DefineItem GetRequiredArraySize()
+        {
+            // ReferenceEquals bypasses any == that DefineItem may define.
+            if (ReferenceEquals(m_ArraySize, null))
+            {
+                throw new InvalidOperationException(
+                    "ChangePermissionLevelList.ArraySize is not set.");
+            }
+            return m_ArraySize;
+        }
+        /// <summary>
+        /// Returns ChangePermissionLevel and never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ChangePermissionLevel is not set.</exception>
+        public CheckData.DefineItem GetRequiredChangePermissionLevel()
+        {
+            if (ReferenceEquals(m_ChangePermissionLevel, null))
+            {
+                throw new InvalidOperationException(
+                    "ChangePermissionLevelList.ChangePermissionLevel is not set.");
+            }
+            return m_ChangePermissionLevel;
+        }
     }
 
     public class ChangePermissionLevelSelectionItem
@@ -90,12 +123,31 @@
                 m_ChangePermissionLevelList = value;
             }
         }
+
+        // Public Methods
+        /// <summary>
+        /// Returns ChangePermissionLevelList and never null. The values inside the list are not
+        /// checked here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ChangePermissionLevelList is not set.</exception>
+        public ChangePermissionLevelList GetRequiredChangePermissionLevelList()
+        {
+            if (m_ChangePermissionLevelList == null)
+            {
+                throw new InvalidOperationException(
+                    "ChangePermissionLevelSelectionItem.ChangePermissionLevelList is not set, " +
+                    "so ArraySize and ChangePermissionLevel cannot be read.");
+            }
+            return m_ChangePermissionLevelList;
+        }
     }
 
     /// <summary>
     /// Reading the level takes three hops,
     /// setting.ChangePermissionLevelSelectionItem.ChangePermissionLevelList.ChangePermissionLevel,
-    /// and any of them may be null.
+    /// and any of them may be null. GetRequiredChangePermissionLevel makes the same walk but throws
+    /// an exception that names the first property found not set. GetRequiredArraySize does the same
+    /// for the array size.
     /// </summary>
     public class ChangePermissionLevelSetting
     {
@@ -154,6 +206,38 @@
                 m_ChangePermissionLevelSelectionItem = value;
             }
         }
+
+        // Public Methods
+        /// <summary>
+        /// Walks through the selection item to the list and never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The selection item or its list is not set.</exception>
+        public ChangePermissionLevelList GetRequiredChangePermissionLevelList()
+        {
+            if (m_ChangePermissionLevelSelectionItem == null)
+            {
+                throw new InvalidOperationException(
+                    "ChangePermissionLevelSetting.ChangePermissionLevelSelectionItem is not set, " +
+                    "so ArraySize and ChangePermissionLevel cannot be read.");
+            }
+            return m_ChangePermissionLevelSelectionItem.GetRequiredChangePermissionLevelList();
+        }
+        /// <summary>
+        /// Walks down to the array size of the list and never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A property on the way is not set.</exception>
+        public CheckData.DefineItem GetRequiredArraySize()
+        {
+            return GetRequiredChangePermissionLevelList().GetRequiredArraySize();
+        }
+        /// <summary>
+        /// Walks down to the change permission level of the list and never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A property on the way is not set.</exception>
+        public CheckData.DefineItem GetRequiredChangePermissionLevel()
+        {
+            return GetRequiredChangePermissionLevelList().GetRequiredChangePermissionLevel();
+        }
     }
 
 
